The disposable layout helpers can leave controls with layout suspended for good. Disposing walks whatever tree exists at that moment, so a control removed in between is never resumed, and one added in between is resumed although the helper never suspended it. DisableLayoutRecursive even looks up its control again through a different member. A failure partway through suspending or resuming also strands the remaining controls.

Disposing should resume exactly the controls that were suspended, children first as today. One failing control, in ResumeLayoutRecursive too, must not keep the others from being resumed, and the error should still surface where it does now.

DisableLayout suspends each tree with SuspendLayoutRecursive and hands back an object whose disposal calls ResumeLayoutRecursive on the same roots. Both calls walk the Controls collections, but at two different times. WinForms keeps a suspend count per control, so the pair only balances if both walks meet the same controls. The usual reason to suspend layout is to change the tree, which is exactly when that assumption fails.

Take a panel holding a label and a button, passed to DisableLayout. Inside the block the caller removes the button and adds a text box that other code has already suspended once. Under the present lines, disposal meets the label, the text box and the panel. The button keeps a suspend count of one and no longer lays out its contents wherever it goes next, while the text box loses a suspension that belongs to someone else.

DisableLayoutRecursive has the same weakness and a second one. It reads the control to suspend through one late-bound member and the control to resume through another, with a separate string lookup for each. I do not know whether both lookups lead to the same control, and the code gives no guarantee of it. If they differ, or if the value changes between the reads, the suspended tree stays suspended, and the empty catch hides any failure that goes with it.

The third gap is exceptions. If a root in the array passed to DisableLayout is null, the earlier roots are already suspended when the exception leaves the method, and the caller never gets an object to dispose. On the way back, ResumeLayoutRecursive calls ResumeLayout inside the walk, so a Layout handler that throws for the label ends the walk with the button and the panel still suspended.

All three share one cause: nothing remembers what was suspended. I therefore want a small private class, LayoutSuspension, that keeps a list of the controls it has suspended and resumes from that list. Both disposable helpers create one and capture it in their dispose delegate. Neither looks at the tree or at the late-bound members again on the way out.

Another way is to keep the second walk and compare it with a set of suspended controls. That would protect the added text box but still miss the removed button, which cannot be reached from the panel any more. Watching ControlAdded and ControlRemoved events would be far heavier and would introduce subscriptions that need their own cleanup. A record is the smallest thing that answers the actual question.

Order needs care, because today resumption runs children first, siblings in collection order, and roots in argument order. Simply reversing the order of suspension would put children before parents but would turn siblings and roots around. Instead I insert each control at a running position that advances when the walk leaves a control. The panel goes in at index 0, the label goes in at 0 and pushes it back, and the button goes in at 1, which gives label, button, panel. That is the order the present walk uses, and a second root starts after the last entry.

Inserting at suspension time also matters for failures. A control enters the list immediately after its SuspendLayout call succeeds, not when its children are finished. If something throws deeper in the tree, the ancestors already suspended are in the list. DisableLayout can then resume everything with performLayout true and rethrow, so the caller gets the same null reference exception as before but no leftover suspensions.

DisableLayoutRecursive keeps swallowing failures. If the first lookup fails, the record is empty and disposal does nothing. If suspension stops halfway, the part that was reached is resumed on disposal, still with performLayout false. The second late-bound read goes away, and that is a visible difference: a control that is reachable only through that member is no longer resumed by this helper. Since the helper never suspended it, I consider that correct, but any form relying on it still has to be checked.

For resumption I want one routine, ResumeLayoutInOrder, that goes through a list and uses a finally block to continue after a control that throws. When the index is short of the count in the finally block, the control at that index failed, and the routine calls itself from the next one. In the panel example with a throwing label handler, the button and the panel are resumed and then the label's exception leaves the method. Using finally keeps that exception intact without storing and rethrowing it. If several controls throw, the last exception is the one that surfaces, which I accept.

ResumeLayoutRecursive should use the same routine, since it has the same failure problem and its callers have no record to work from. It first collects the current tree children first and then resumes the list. It still covers the tree as it is at the time of the call, so the doc comments have to say that this direct pair suits trees that do not change, and that DisableLayout is the one for changes in between. Its signature and that of SuspendLayoutRecursive stay as they are.

Holding on to controls creates one new case: a recorded control may be disposed before the record is used. Under the present walk a disposed child has normally left its parent's Controls and is not met. The routine therefore skips controls whose IsDisposed is true. Because the list is flat, a child that was moved out before its old parent was disposed still has its own entry and is still resumed. The record holds references only as long as the returned object lives.

Overlapping arguments stay balanced. If the panel and its button are both passed, the button is suspended twice and appears twice in the list, so it is resumed twice. A caller that passes an explicit array and alters it inside the block is now safe as well, since disposal no longer enumerates that array. A control added to the recorded panel is left alone, and the panel's own deferred layout still arranges it when the panel resumes.

Tests should drive this with real controls and count Layout events after PerformLayout. One removes a child inside the block and checks that it lays out again afterwards; another adds a child suspended beforehand and checks that it is still suspended. A third passes a valid panel followed by null and expects the exception with the panel usable. A fourth lets a child's Layout handler throw and checks that its sibling and parent are resumed and the exception arrives. An order check over nested children and two roots should pin down label, button, panel and then the second root.

@@ -1,8 +1,10 @@
 /*
  * Static helpers: edit distance, a bit-mixing value function, colour packing, id generation,
  * embedded-resource loading, reflection and late-bound member access, and WinForms layout
- * suspension. The layout helpers share WalkControlTree and return IDisposable objects. A caller
- * suspends layout, does its work and resumes layout by disposing the object. The class keeps
+ * suspension. The layout helpers share WalkControlTree. DisableLayout and DisableLayoutRecursive
+ * return IDisposable objects: a caller suspends layout, does its work and resumes layout by
+ * disposing the object. They record the controls they suspend, so the work in between may add,
+ * remove or move controls and the same controls are still resumed. The class keeps
  * shared static state: PrimeInteger, which CalculatePropertyValue reads; the Random that
  * GenerateId uses; and the stack trace that AssertCOMCallOnUiThread keeps.
  */
@@ -277,16 +279,18 @@
         }
 
         /// <summary>
-        /// Suspends layout on a control read through a late-bound member of c. On dispose, it
-        /// resumes layout on the control read through another late-bound member, without forcing a
-        /// layout pass. Failures on either side are swallowed, so a missing member just skips that
-        /// step.
+        /// Suspends layout on the tree of a control read through a late-bound member of c. On
+        /// dispose, it resumes exactly the controls that were suspended, without forcing a layout
+        /// pass; the member is not read again. Failures on either side are swallowed. A missing
+        /// member means that nothing is suspended and dispose has nothing to resume. When
+        /// suspension stops halfway, dispose resumes the controls that were reached.
         /// </summary>
         internal static IDisposable DisableLayoutRecursive(Control c)
         {
+            LayoutSuspension suspension = new LayoutSuspension();
             try
             {
-                SuspendLayoutRecursive((Control)NewLateBinding.LateGet(c, null, Bootstrap2.AssemblyBootstrap.GetString(27332), new object[0], null, null, null));
+                suspension.Suspend((Control)NewLateBinding.LateGet(c, null, Bootstrap2.AssemblyBootstrap.GetString(27332), new object[0], null, null, null));
             }
             catch
             {
@@ -295,7 +299,7 @@
             {
                 try
                 {
-                    ResumeLayoutRecursive((Control)NewLateBinding.LateGet(c, null, Bootstrap2.AssemblyBootstrap.GetString(27352), new object[0], null, null, null), false);
+                    suspension.Resume(false);
                 }
                 catch
                 {
@@ -303,24 +307,40 @@
             });
         }
         /// <summary>
-        /// Meant for a using block: each tree is suspended now, and disposing resumes every tree
-        /// with performLayout true, so layout runs once at the end.
+        /// Meant for a using block: each tree is suspended now, and disposing resumes every
+        /// suspended control with performLayout true, so layout runs once at the end. Controls
+        /// removed from a tree in between are resumed too, and controls added in between are left
+        /// alone. When a tree cannot be suspended, everything suspended so far is resumed before
+        /// the exception reaches the caller.
         /// </summary>
         internal static IDisposable DisableLayout(params Control[] controls)
         {
-            foreach (Control control in controls)
-            {
-                SuspendLayoutRecursive(control);
+            LayoutSuspension suspension = new LayoutSuspension();
+            try
+            {
+                foreach (Control control in controls)
+                {
+                    suspension.Suspend(control);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose in this case, so the controls that are
+                // already suspended have to be resumed here.
+                suspension.Resume(true);
+                throw;
             }
             return Dispose(delegate
             {
-                foreach (Control control in controls)
-                {
-                    ResumeLayoutRecursive(control, true);
-                }
+                suspension.Resume(true);
             });
         }
 
+        /// <summary>
+        /// Suspends the tree as it is now and keeps no record of it. Pair it with
+        /// ResumeLayoutRecursive only when the tree stays the same in between; use DisableLayout
+        /// when controls may be added, removed or moved.
+        /// </summary>
         internal static void SuspendLayoutRecursive(Control c)
         {
             WalkControlTree(c, delegate (Control control)
@@ -331,14 +351,47 @@
 
         /// <summary>
         /// Suspension runs parent-first and resumption runs children-first, so each parent is
-        /// resumed only after all its children are.
+        /// resumed only after all its children are. The tree is taken as it is at the time of this
+        /// call. A control that throws does not keep the others from being resumed.
         /// </summary>
         internal static void ResumeLayoutRecursive(Control c, bool performLayout)
         {
+            List<Control> childrenFirst = new List<Control>();
             WalkControlTree(c, null, delegate (Control control)
             {
-                control.ResumeLayout(performLayout);
+                childrenFirst.Add(control);
             });
+            ResumeLayoutInOrder(childrenFirst, 0, performLayout);
+        }
+
+        /// <summary>
+        /// Resumes the controls from index start to the end of the list, in list order. Disposed
+        /// controls are skipped. When a control throws, the ones after it are still resumed and
+        /// the exception then goes on to the caller; when several throw, the caller sees the last
+        /// exception.
+        /// </summary>
+        private static void ResumeLayoutInOrder(List<Control> controls, int start, bool performLayout)
+        {
+            int i = start;
+            try
+            {
+                while (i < controls.Count)
+                {
+                    if (!controls[i].IsDisposed)
+                    {
+                        controls[i].ResumeLayout(performLayout);
+                    }
+                    i++;
+                }
+            }
+            finally
+            {
+                // The index stops short of the count only when the control at i has thrown.
+                if (i < controls.Count)
+                {
+                    ResumeLayoutInOrder(controls, i + 1, performLayout);
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +413,9 @@
 
         /// <summary>
         /// The pre delegate runs before the children are visited and the post delegate after;
-        /// either one may be null. The method recurses once per level of nesting.
+        /// either one may be null. The method recurses once per level of nesting. An exception from
+        /// a delegate ends the walk, and the post delegate is then not run for the controls that
+        /// are still open.
         /// </summary>
         internal static void WalkControlTree(Control c, Action<Control> preRecursionDelegate, Action<Control> postRecursionDelegate)
         {
@@ -375,6 +430,46 @@
             if (postRecursionDelegate != null)
             {
                 postRecursionDelegate(c);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which controls had their layout suspended, so that the same controls are
+        /// resumed later even when the control trees have changed by then. A control that was
+        /// suspended twice is recorded twice and resumed twice.
+        /// </summary>
+        private sealed class LayoutSuspension
+        {
+            // Kept in the order of resumption: children before their parent, siblings in the order
+            // of the Controls collection, and trees in the order in which they were suspended.
+            private readonly List<Control> suspended = new List<Control>();
+
+            /// <summary>
+            /// Suspends the tree parent-first. Each control is recorded as soon as it is suspended,
+            /// so the record is right even when the walk ends with an exception.
+            /// </summary>
+            internal void Suspend(Control root)
+            {
+                // A control is inserted at position, and its children are then inserted in front of
+                // it. Leaving a control moves position past it. Example: a panel with a label and a
+                // button gives label, button, panel.
+                int position = suspended.Count;
+                WalkControlTree(root, delegate (Control control)
+                {
+                    control.SuspendLayout();
+                    suspended.Insert(position, control);
+                }, delegate (Control control)
+                {
+                    position++;
+                });
+            }
+
+            /// <summary>
+            /// Resumes the recorded controls without looking at the trees they are in now.
+            /// </summary>
+            internal void Resume(bool performLayout)
+            {
+                ResumeLayoutInOrder(suspended, 0, performLayout);
             }
         }
 
